The confirm and remove handlers in the video library picker have become hard to follow. Confirming hides the progress bar in two places, sets it up inline, nests the whole copy in a count check, and rebuilds the Library\Videos destination for every file. Removing finds the first matching entry and deletes it while still looping over the list, which only works because of the break after it. The handlers should read as short sequences of clearly named steps, with every result, message and ordering left exactly as it is today.

The control does two things with the shared `VideoDataStore.videoFileInfo` collection. The remove button takes out one entry. The confirm button copies every remaining entry into the library. Both handlers work, but each one packs several concerns into one block, and that makes them harder to change safely than they need to be.

In `btImageRemove_Click` the search and the mutation sit inside the same `foreach`. The loop compares each trimmed `VideoName` with the trimmed command parameter. On the first match it calls `Remove`, reassigns `listBox1.ItemsSource`, and breaks. The comment has to explain that the `break` is load-bearing, because the enumerator throws as soon as the collection changes. That is fragile: anyone who drops the break to "remove all matches" gets an `InvalidOperationException`. I want to split finding from removing. A small private `FindVideo` returns the first entry whose trimmed name equals the trimmed parameter, or null. The handler then removes that entry only when one was found. The mutation happens after enumeration has finished, so the break and its warning comment are no longer needed.

I keep the `Trim` calls inside the search loop on purpose, rather than trimming `videoName` once up front. Today a null parameter only throws when the collection has at least one entry, because `videoName.Trim()` is evaluated inside the loop. Hoisting it would make an empty list throw too. The cast comment about `InvalidCastException` stays, since the cast is unchanged. The `ItemsSource` reassignment still happens only when something was removed, as it does now. Returning null for "not found" assumes `VideoFileInfo` is a reference type. It is bound into a list box and used through properties, so it is probably a class, but that still has to be checked.

Take two entries named " a.mp4" and "a.mp4" and a button whose parameter is "a.mp4". The current loop removes " a.mp4", the first in order, and stops. The new lines return that same first entry from `FindVideo` and remove it. "a.mp4" is left in both cases. With a parameter of "b.mp4" nothing matches, and neither version touches the collection or `ItemsSource`.

`btConfirm_Click` is the larger tangle. Inside the try, the whole body is nested under `if (videosCount != 0)`. That block sets `Maximum`, `Minimum`, `Value` and `Visibility` on `pb` inline, runs the copy loop, sets `pb.Visibility = Visibility.Hidden`, and calls `UpdateParentWindow`. The catch sets the same hidden visibility again. I turn the count check into an early `return`, which is still inside the try and so behaves identically, and move the rest into three named pieces. `ShowProgress(int steps)` performs the four property assignments in their current order. `HideProgress()` replaces both hide statements. `CopyVideosToLibrary()` holds the loop.

I considered a `finally` for hiding the bar, which is the obvious way to remove the duplicate hide. I reject it because it changes ordering. Today the bar is hidden before `UpdateParentWindow()` runs, and a `finally` would run that callback while the bar is still visible. It would also hide the bar when the count is zero, which today never touches it. An explicit `HideProgress()` on both paths keeps the exact sequence. If `UpdateParentWindow` throws, the catch still hides again and shows the message, as it does now.

Inside the loop, the destination is built as `Path.Combine(ReturnPath("Library") + "\\Videos", item.VideoName)`. That calls `Assembly.GetExecutingAssembly().Location` once per file and glues a separator onto the path by hand. I add a private static `LibraryVideosPath()` that returns `Path.Combine(ReturnPath("Library"), "Videos")`, and `CopyVideosToLibrary` resolves it once before the loop. `ReturnPath` itself stays public and unchanged, since something outside this control may call it.

The path value must not move. With the assembly at C:\App\AddLib.dll, `ReturnPath("Library")` gives C:\App\Library, with no trailing separator, because `Path.Combine` does not add one. The current expression then yields C:\App\Library\Videos. Combining that with "clip.mp4" gives C:\App\Library\Videos\clip.mp4. The new helper combines C:\App\Library with "Videos" into the same folder, and the file lands at the same C:\App\Library\Videos\clip.mp4. The source side, `Path.Combine(VideoDataStore.FolderPath, item.VideoName)`, is copied over as it is. `File.Copy` keeps its `true` overwrite argument and the comment that explains it. `UpdatePB()` still runs once per file, so the bar still advances one step per copy up to the maximum set from the count.

Error behaviour stays the same. Every exception from the copy loop still propagates to the same catch, because `CopyVideosToLibrary` does not catch anything. The message stays "failed to add to lib: " followed by `ex.Message`. The comment about already-copied files remaining is still accurate. Resolving the destination folder before the loop, instead of per item, cannot change which exception surfaces in practice, since `ReturnPath` only combines strings taken from the assembly location.

Nothing visible to other code changes. `VideoDataStore` is given a reference to this control through `ParentWindow` and keeps working, because no public member is renamed or removed. The `CloseLibSelect` and `UpdateParentWindow` events and `btExit_Click` are untouched. All new members are private. I update the doc comments so they describe the new helpers: the copy helper notes that the destination is resolved once per batch, and the remove path notes that only the first match is taken.

Several cases are worth pinning down in tests. Confirming with an empty collection must neither show the bar nor call `UpdateParentWindow`. Confirming with three files must leave `pb.Value` at 3 and `pb.Maximum` at 3, with the bar hidden before the callback fires. A failing copy on the second file must leave the first file copied, hide the bar, and show the same message text. Removing with duplicate trimmed names must remove exactly one entry, the first in collection order. Removing with an unknown name must leave both the collection and `ItemsSource` alone. Finally, the library folder should be asserted to equal the old concatenated form for a sample assembly location.

@@ -37,17 +37,28 @@
             // This is a direct cast, so a CommandParameter that is not a string throws
             // InvalidCastException instead of yielding null.
             string videoName = (string)(sender as Button).CommandParameter;
+            VideoFileInfo match = FindVideo(videoName);
+            if (match != null)
+            {
+                // Only the first match is removed; enumeration has already finished here.
+                VideoDataStore.videoFileInfo.Remove(match);
+                listBox1.ItemsSource = VideoDataStore.videoFileInfo;
+            }
+        }
+        /// <summary>
+        /// Returns the first entry whose trimmed name equals the trimmed videoName, or null when
+        /// none does.
+        /// </summary>
+        private static VideoFileInfo FindVideo(string videoName)
+        {
             foreach (VideoFileInfo fileInfo in VideoDataStore.videoFileInfo)
             {
                 if (string.Compare(fileInfo.VideoName.Trim(), videoName.Trim()) == 0)
                 {
-                    VideoDataStore.videoFileInfo.Remove(fileInfo);
-                    listBox1.ItemsSource = VideoDataStore.videoFileInfo;
-                    // Only the first match is removed. The break is required because the
-                    // enumerator throws once the collection changes.
-                    break;
+                    return fileInfo;
                 }
             }
+            return null;
         }
         private void btExit_Click(object sender, RoutedEventArgs e)
         {
@@ -59,31 +70,52 @@
             {
                 int videosCount = VideoDataStore.videoFileInfo.Count;
                 // No files means no copying and no UpdateParentWindow.
-                if (videosCount != 0)
+                if (videosCount == 0)
                 {
-                    pb.Maximum = videosCount;
-                    pb.Minimum = 0;
-                    pb.Value = 0;
-                    pb.Visibility = Visibility.Visible;
-                    foreach (VideoFileInfo item in VideoDataStore.videoFileInfo)
-                    {
-                        string sourceFile = Path.Combine(VideoDataStore.FolderPath, item.VideoName);
-                        string destFile = Path.Combine(ReturnPath("Library") + "\\Videos", item.VideoName);
-                        // The true argument overwrites a file of the same name already in
-                        // Library\Videos.
-                        File.Copy(sourceFile, destFile, true);
-                        UpdatePB();
-                    }
-                    pb.Visibility = Visibility.Hidden;
-                    UpdateParentWindow();
+                    return;
                 }
+                ShowProgress(videosCount);
+                CopyVideosToLibrary();
+                HideProgress();
+                UpdateParentWindow();
             }
             catch (Exception ex)
             {
                 // On failure the copies already made remain, and the loop does not resume.
-                pb.Visibility = Visibility.Hidden;
+                HideProgress();
                 MessageBox.Show("failed to add to lib: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Copies every remaining file from the source folder into Library\Videos, advancing the
+        /// progress bar one step per file. The destination folder is resolved once per batch.
+        /// </summary>
+        private void CopyVideosToLibrary()
+        {
+            string destFolder = LibraryVideosPath();
+            foreach (VideoFileInfo item in VideoDataStore.videoFileInfo)
+            {
+                string sourceFile = Path.Combine(VideoDataStore.FolderPath, item.VideoName);
+                string destFile = Path.Combine(destFolder, item.VideoName);
+                // The true argument overwrites a file of the same name already in
+                // Library\Videos.
+                File.Copy(sourceFile, destFile, true);
+                UpdatePB();
+            }
+        }
+        /// <summary>
+        /// Resets the bar to zero over the given number of steps and shows it.
+        /// </summary>
+        private void ShowProgress(int steps)
+        {
+            pb.Maximum = steps;
+            pb.Minimum = 0;
+            pb.Value = 0;
+            pb.Visibility = Visibility.Visible;
+        }
+        private void HideProgress()
+        {
+            pb.Visibility = Visibility.Hidden;
         }
         /// <summary>
         /// Each call adds one step, then lets the dispatcher lay out and render the bar before the
@@ -104,5 +136,12 @@
             string exeDirectory = Path.GetDirectoryName(exeLocation);
             return Path.Combine(exeDirectory, FolderName);
         }
+        /// <summary>
+        /// The Library\Videos folder that confirmed files are copied into.
+        /// </summary>
+        private static string LibraryVideosPath()
+        {
+            return Path.Combine(ReturnPath("Library"), "Videos");
+        }
     }
 }
